Building a weapon in the test scenes creates every part any weapon class might want, whatever the class actually declares. A pistol still gets a rocket and explosion prefab, a gas tank mesh, a flame particle system, a muzzle light and twelve hit particle systems, and most of them end up unused in the scene. A scene with two weapons also gets duplicate "Rocket" and "Explosion" objects. Each weapon should get only the parts its script has inspector fields for, so weapon scenes stay lean and name lookups in them stay unambiguous. Which fields get filled must not change.

Right now `Weapon` builds every part up front and only then hands the finished list to `Wire`. Before the call and in its argument list it makes a tracer emitter, a casing emitter, twelve hit systems, a flash visual, a child `Light`, a gas tank visual, a `ParticleSystem` called "Flames" and a whole rocket prefab from `Missile()`. `Wire` then walks the name/value pairs and sets a value only where the script has a public field with that name and the value is an instance of the field's type. Everything that finds no matching field is simply dropped. The objects are never destroyed, so they stay in the scene.

The comment above the call says the intent plainly: "One list for every weapon class: each gets only the fields it has." Only the assignment follows that rule. Construction does not, and that is the real gap. `Missile()` alone creates two objects named "Explosion" and "Rocket", adds a collider, a rigidbody, a `Rocket` script, an `ExplosionSimple` and a trail emitter, and passes both through `Host.MakePrefab`. A script with no `Missile` field pays for all of it and ends up with nothing.

The waste matters more than the extra time. The hit systems are bare `ParticleSystem` components at the origin, and those probably start playing by default. The "Flames" system sits on the muzzle of every weapon. The child `Light` on the muzzle lights the scene for every weapon, whether or not the script ever switches it. With two weapons in a scene, the names "Rocket", "Explosion", "GasTank" and "Flames" each appear twice, so any `GameObject.Find` in a test can pick the wrong one. The `SpineTransform` entry calls `Find("PlayerMesh")`, and the file's own `Find` throws when the name is missing. So a weapon without a `SpineTransform` field still depends on that object existing.

One fix the code itself suggests is to leave `Wire` alone and destroy whatever it did not use afterwards. That would mean tracking which values were assigned and destroying the rest. Prefabs made through `Host.MakePrefab` would also need care, and the objects would still exist for a frame with their `Awake` already run. It is cleaner never to build them. Another option is a separate list per weapon class. That breaks the single shared list the comment describes, and each new weapon script would need its own branch in `Weapon`.

So each entry in the list becomes a pending part instead of a value. A part carries the field name, the type it will be built as, and a `System.Func` that builds it. A small private nested class holds those three things, and a generic `Fill<T>(field, build)` makes one, recording `typeof(T)` from the lambda's return type. `Wire` takes `params` of these parts. For each part it looks up the field, decides from the types alone whether a value could possibly fit, and only then calls the builder.

The type test needs care, because the current test runs on the built value with `IsInstanceOfType`, and I do not want to change which fields get filled. If the field's type is assignable from the part's declared type, every built value fits. If the part's declared type is assignable from the field's type, the field is narrower. An emitter helper that is declared to return `ParticleEmitter` might hand back a more specific emitter. In that case only the runtime value can decide. If neither type is assignable from the other, no value can ever fit, so the part is skipped without being built. After building, `Wire` keeps the old check, null or `IsInstanceOfType`, before `SetValue`. For every part that is built, the assignment decision is exactly the one made today.

The two `HitParticles` entries show the point of the type test. One is `Transform[]` and the other `Transform`. For a script whose `HitParticles` is an array, the `Transform` part's type and the field's type are unrelated both ways, so the single part is never built. For a single field, the array part is skipped the same way. Today the twelve systems are built once and the single field gets `hits[0]`. With lazy parts, the single field can get its own one-element build. So the array case builds twelve systems named name + "Hit0" to "Hit11", and the single case builds just name + "Hit0". Because only one of the two entries ever fits a given field, the same name is never built twice.

`LayerMask` is a value type, so `Fill` must box it. The lambda `() => build()` stored as `Func<object>` does that through the implicit boxing conversion. The layer fields therefore behave as now: a `LayerMask` field gets `Physics.DefaultRaycastLayers`, and a field of some other type is skipped.

To make the list readable, I move two pieces of setup into small helpers. One is the tracer, which needs its `localVelocity` set to (0, 0, 100) after creation. The other is the hit systems, which take the weapon name and a count. The muzzle itself stays eager. `MuzzleTransform` needs it, most other parts are parented to it, and tests may well look it up by name + "Muzzle". Each remaining entry turns into a `Fill` with a lambda around the exact expression it has today. The object names, parents and positions stay identical, so any part that is built is built exactly as before.

Take a script that has `MuzzleTransform`, `TracerParticles`, a single `Transform` `HitParticles` and the two layer masks, and nothing else. Today, building it creates the muzzle, the tracer, a casing emitter, twelve hit systems, a flash, a light, a gas tank, flames, an explosion and a rocket. It also requires "PlayerMesh" to exist. Five fields get set, and everything else is left over. With the new lines it creates the muzzle, the tracer and one hit system, the same five fields get set, and "PlayerMesh" is never looked up.

Now take a script with a `GameObject` field `Missile` and a `Transform[]` `HitParticles`. Today it gets the prefab, all twelve hit systems, plus every other part whether used or not. With the new lines it gets the rocket prefab from `Missile()` and the twelve hit systems, the same values in the same fields. No casing, flash, light, gas tank or flames are built unless the script declares those fields too.

Order of construction changes a little. Parts are now built in list order, each only when reached, and the rocket comes last as it does today. Nothing in `Weapon` depends on the order. The `WeaponData` setup above is untouched and `Weapon` still returns the same `data`. The callers that build a Machinegun or other weapon by name and then click through the wheel see the same component.

There are edge cases. A builder that returns null still sets null, as the old null branch did. A script with two fields matching one entry cannot happen, because `GetField` returns one field per name. A field that exists but is non-public stays invisible to `GetField`, as today. The only observable difference for tests is that objects a script has no use for are gone. That includes the global "Rocket" and "Explosion" for non-rocket weapons, the "GasTank" and "Flames" objects, and the extra hit systems. A test that relied on finding, say, "Flames" under a weapon without a `FlamerParticles` field would have been relying on debris.

A test that pins this down could build a weapon whose script has no `Missile` field and assert that `GameObject.Find("Rocket")` is null. It could then check that the script's wired fields, such as `MuzzleTransform` and `TracerParticles`, are still non-null. A second case could build two weapons in one scene and check that only a rocket-firing one produced "Explosion". It could also check, for a weapon with an array `HitParticles`, that all twelve entries are set and name + "Hit11" exists.

@@ -6,6 +6,14 @@
 
 public static class PlayerScenes
 {
+	// one part a weapon script may take: the inspector field it fills, the type it is built as, and how
+	class Part
+	{
+		public string Field;
+		public System.Type Type;
+		public System.Func<object> Build;
+	}
+
 	/// <summary>
 	/// GameObject.Find finds active objects only; a missing name throws here.
 	/// </summary>
@@ -21,14 +29,29 @@
 		GameObject.Find(name).SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 	}
 
-	// sets the inspector fields a component has among the given ones (name, value, name, value ...)
-	static void Wire(Component c, params object[] fields)
-	{
-		for (int i = 0; i < fields.Length; i += 2)
-		{
-			FieldInfo f = c.GetType().GetField((string)fields[i]);
-			if (f != null && (fields[i + 1] == null || f.FieldType.IsInstanceOfType(fields[i + 1])))
-				f.SetValue(c, fields[i + 1]);
+	// a part of type T for `field`; `build` runs only when a script has a field a T may fill
+	static Part Fill<T>(string field, System.Func<T> build)
+	{
+		Part part = new Part();
+		part.Field = field;
+		part.Type = typeof(T);
+		part.Build = () => build();
+		return part;
+	}
+
+	// builds and sets the parts a component has a field for; a part with no field, or whose type the field
+	// can never hold, is never built. The built value is still checked, so a field narrower than the part's
+	// type is filled only by a value of the field's type.
+	static void Wire(Component c, params Part[] parts)
+	{
+		foreach (Part part in parts)
+		{
+			FieldInfo f = c.GetType().GetField(part.Field);
+			if (f == null || !(f.FieldType.IsAssignableFrom(part.Type) || part.Type.IsAssignableFrom(f.FieldType)))
+				continue;
+			object value = part.Build();
+			if (value == null || f.FieldType.IsInstanceOfType(value))
+				f.SetValue(c, value);
 		}
 	}
 
@@ -71,21 +94,41 @@
 		Component weapon = go.AddComponent(typeof(Pistol).Assembly.GetType(name));
 		// The muzzle sits 0.3 ahead of the hand on z.
 		Transform muzzle = Make(name + "Muzzle", hand, hand.position + new Vector3(0f, 0f, 0.3f)).transform;
+		// One list for every weapon class: each builds and gets only the parts it has fields for, so a
+		// script without a Missile field gets no rocket prefab. HitParticles appears twice so either an
+		// array field (twelve hit systems) or a single field (one) is filled.
+		Wire(weapon,
+			Fill("MuzzleTransform", () => muzzle),
+			Fill("TracerParticles", () => Tracer(name, muzzle)),
+			Fill("CasingParticles", () => Emitter(name + "Casing", muzzle)),
+			Fill("HitParticles", () => Hits(name, 12)),
+			Fill("HitParticles", () => Hits(name, 1)[0]),
+			Fill("MuzzleFlash", () => Visual(name + "Flash", muzzle, muzzle.position)),
+			Fill("MuzzleLight", () => Child<Light>(name + "Light", muzzle)),
+			Fill("LayersChecked", () => (LayerMask)Physics.DefaultRaycastLayers),
+			Fill("EnemyLayers", () => (LayerMask)Physics.DefaultRaycastLayers),
+			Fill("SpineTransform", () => Find("PlayerMesh")),
+			Fill("GasTankTransform", () => Visual("GasTank", go.transform, go.transform.position)),
+			Fill("FlamerParticles", () => Child<ParticleSystem>("Flames", muzzle)),
+			Fill("Missile", () => Missile()));
+		return data;
+	}
+
+	// the tracer at the muzzle: its particles leave forward at 100
+	static ParticleEmitter Tracer(string name, Transform muzzle)
+	{
 		ParticleEmitter tracer = Emitter(name + "Tracer", muzzle);
 		tracer.localVelocity = new Vector3(0f, 0f, 100f);
-		// Twelve hit systems, unparented, at the origin.
-		Transform[] hits = new Transform[12];
+		return tracer;
+	}
+
+	// `count` hit systems for the weapon `name` (name + "Hit0" ...), unparented, at the origin
+	static Transform[] Hits(string name, int count)
+	{
+		Transform[] hits = new Transform[count];
 		for (int i = 0; i < hits.Length; i++)
 			hits[i] = Make(name + "Hit" + i, null, Vector3.zero).AddComponent<ParticleSystem>().transform;
-		// One list for every weapon class: each gets only the fields it has. HitParticles appears
-		// twice so either an array field or a single field is filled.
-		Wire(weapon, "MuzzleTransform", muzzle, "TracerParticles", tracer, "CasingParticles", Emitter(name + "Casing", muzzle),
-			"HitParticles", hits, "HitParticles", hits[0], "MuzzleFlash", Visual(name + "Flash", muzzle, muzzle.position),
-			"MuzzleLight", Child<Light>(name + "Light", muzzle), "LayersChecked", (LayerMask)Physics.DefaultRaycastLayers,
-			"EnemyLayers", (LayerMask)Physics.DefaultRaycastLayers, "SpineTransform", Find("PlayerMesh"),
-			"GasTankTransform", Visual("GasTank", go.transform, go.transform.position),
-			"FlamerParticles", Child<ParticleSystem>("Flames", muzzle), "Missile", Missile());
-		return data;
+		return hits;
 	}
 
 	// the rocket prefab: it flies forward and explodes on contact
